The folder browse dialog helper only works when the dialog has exactly the caption "Обзор папок" and its confirm button reads "ОК", and it always waits up to about 200 seconds for the window to appear. On a system with another UI language the helper waits the whole time for nothing, then reports that the form was not found, and OkClick never finds its button. Tests need a way to supply the dialog caption, the confirm button text and how long to wait. Code that creates the helper without arguments should keep behaving exactly as it does today.

Today the parameterless constructor polls `Win32Utils.FindWindow(null, "Обзор папок")` in a do-while loop. The counter starts at 1000 and the loop sleeps 200 ms after each miss, so a missing window costs roughly 200 seconds before the constructor moves on. OkClick then scans the dialog's controls for a "Button" whose text is the literal "ОК". Both strings are fixed in the code and so is the wait. A tester on a non-Russian system, or one who knows the dialog is already up and wants to fail fast, has no way to change any of them.

The need is a way to pass these values in, with the present behaviour kept as the default. I will add a second constructor that takes the caption, the OK button text and a `TimeSpan` wait timeout. The existing parameterless constructor will chain to it with the current values, so every `new OpenFolderDialog()` compiles and behaves as before. I considered settable properties for the caption and button text. The caption is used only inside the constructor while it waits, though, so a setter called afterwards could have no effect. Constructor arguments are the only honest place for it, and keeping the button text there too means the whole configuration lives in one place.

For the timeout I keep the polling shape and the 200 ms step, now named `WaitPollInterval`, and turn the timeout into a number of attempts with `Math.Ceiling(waitTimeout.TotalMilliseconds / WaitPollInterval)`. The default timeout is defined as `1000 * WaitPollInterval` milliseconds, which gives exactly 1000 attempts. The loop therefore runs the same way it does now: at most 1000 FindWindow calls, 200 ms of sleep after each miss. I prefer this to rewriting the loop around a stopwatch. The count-down loop is already there, and an attempt count keeps the default identical down to the number of calls.

Some values need care. A zero timeout gives zero attempts, so I clamp with `Math.Max(1, ...)`. The do-while always makes one FindWindow call anyway, and the clamp keeps `--i > 0` from ever starting below 1. That single attempt still sleeps once after a miss before the loop ends, which matches the current loop's shape. A huge timeout such as `TimeSpan.MaxValue` would overflow when cast to int, so anything at or above `int.MaxValue` attempts is capped at `int.MaxValue`. A negative timeout makes no sense and is rejected with `ArgumentOutOfRangeException`.

Some example values. With the defaults, 200000 ms divided by 200 gives 1000 attempts, as now. With a caption of "Browse For Folder" and a 5 second timeout there are 25 attempts. If no such window exists, the wait ends after about 5 seconds instead of 200, and the usual "Не найдена форма!" exception is not involved, because a miss does not throw. `Opened` simply returns false. A 250 ms timeout gives `Math.Ceiling(1.25)` = 2 attempts.

Argument checks go before the `try`. If they were inside it, the catch block would wrap them in the generic "Не найдена форма!" exception and hide what was actually wrong. An empty caption would make FindWindow match on nothing useful, and an empty button text would make OkClick look for a nameless button, so both are rejected with `ArgumentException`. The messages are in Russian to match the existing exception text. The parameterless path passes valid constants, so it can never hit these checks and keeps its old exception behaviour.

OkClick changes only in its comparison, `info.Text == _okButtonText`, which is "ОК" by default. If the button is not found, OkClick still does nothing silently, as it does now. Changing that is outside this task. SelectNode and Close do not depend on the caption, so they stay as they are.

I also expose the caption through a read-only `Caption` property next to `Opened`. When a test has several helpers, or builds the caption from a locale, it can report which dialog it waited for when `Opened` is false. The property cannot affect the search, since that has already finished in the constructor.

The comment above the do-while currently states the literal 1000 down to 1 and the 200 ms sleep. That stops being true for a custom timeout, so I rewrite it in terms of the attempts worked out from `waitTimeout`, and keep the note that the default comes to about 200 seconds. The doc comment on the handle fields and the class header comment still hold: the constructor still waits for a window with the dialog caption.

A test should pin down several things. The parameterless constructor still looks for "Обзор папок" and gives up only after about 200 seconds. A custom caption with a short timeout returns quickly with `Opened` false when no dialog is present. A zero timeout makes exactly one search. Negative timeouts and empty strings throw argument exceptions rather than the wrapped "Не найдена форма!". OkClick clicks a button labelled with the supplied text.

@@ -23,6 +23,14 @@
     {
         #region Поля
 
+        private const string DefaultCaption = "Обзор папок";
+        private const string DefaultOkButtonText = "ОК";
+        private const int WaitPollInterval = 200;
+        private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMilliseconds(1000 * WaitPollInterval);
+
+        private readonly string _caption;
+        private readonly string _okButtonText;
+
         /// <summary>
         /// Both handles stay 0 when not found. Opened reports only whether the window handle is
         /// non-zero.
@@ -35,18 +43,38 @@
         #region Конструкторы
 
         public OpenFolderDialog()
-        {
+            : this(DefaultCaption, DefaultOkButtonText, DefaultWaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Waits for a folder browse dialog with the given caption, for systems where the caption
+        /// and the OK button text differ from the defaults, and for shorter or longer waits.
+        /// </summary>
+        public OpenFolderDialog(string caption, string okButtonText, TimeSpan waitTimeout)
+        {
+            if (string.IsNullOrEmpty(caption))
+                throw new ArgumentException("Не задан заголовок формы!", "caption");
+            if (string.IsNullOrEmpty(okButtonText))
+                throw new ArgumentException("Не задан текст кнопки!", "okButtonText");
+            if (waitTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("waitTimeout");
+
+            _caption = caption;
+            _okButtonText = okButtonText;
             try
             {
-                // The do-while tries FindWindow at most 1000 times, with i going from 1000 down to
-                // 1. It sleeps 200 ms after each miss, so the wait ends after about 200 seconds.
-                var i = 1000;
+                // The do-while tries FindWindow at least once and sleeps WaitPollInterval ms after
+                // each miss, until the attempts covering waitTimeout run out. The default timeout
+                // gives 1000 attempts, so the wait ends after about 200 seconds.
+                var attempts = Math.Ceiling(waitTimeout.TotalMilliseconds / WaitPollInterval);
+                var i = attempts >= int.MaxValue ? int.MaxValue : Math.Max(1, (int) attempts);
                 do
                 {
-                    _systemWindowHandle = Win32Utils.FindWindow(null, "Обзор папок");
+                    _systemWindowHandle = Win32Utils.FindWindow(null, caption);
                     if (_systemWindowHandle != 0)
                         break;
-                    Thread.Sleep(200);
+                    Thread.Sleep(WaitPollInterval);
                 } while (--i > 0);
 
                 // The first child control of class SysTreeView32 gives the tree view handle,
@@ -75,6 +103,14 @@
             get
             {
                 return _systemWindowHandle != 0;
+            }
+        }
+
+        public string Caption
+        {
+            get
+            {
+                return _caption;
             }
         }
 
@@ -190,7 +226,7 @@
             const int WM_LBUTTONUP = 0x0202;
             foreach (
                 var info in Win32Utils.GetControls((IntPtr) _systemWindowHandle))
-                if (info.Text == "ОК" && info.Type == "Button")
+                if (info.Text == _okButtonText && info.Type == "Button")
                 {
                     Win32Utils.SendMessage(new HandleRef(null, new IntPtr(int.Parse(info.Handle))), WM_LBUTTONDOWN, 0, 0);
                     Win32Utils.SendMessage(new HandleRef(null, new IntPtr(int.Parse(info.Handle))), WM_LBUTTONUP, 0, 0);
